The transition table that RegularFsm builds is hard to read and easy to break. Every row is its own Add statement, the state and command names are raw strings repeated from row to row, and the class keeps qualifying its own nested type with its own name. A misspelt state or command compiles and only shows up as an invalid transition during play. The table should read as a table, with each name spelled in one place, and the class should refer to its own members plainly. Transitions, state strings, exceptions and the public surface must stay exactly as they are.

RegularFsm holds the whole monster behaviour in seven rows, and those rows are the part of this class most likely to be changed. Today they are seven statements, each opening with dictionary.Add(new FSM.StateTransition( before anything useful appears. The three words that matter in a row, the state it leaves, the command and the state it enters, sit at the far end of a line that is mostly ceremony. A reader who wants to know how a monster gets from "searching" back to "wandering" has to filter out the same prefix on every line.

The second weakness is the strings. "attacking" is written four times in the method, "wandering" four times, and "dormant", "searching" and "targetFound" three times each. Nothing connects these copies except that they happen to match. Since the key is a pair of plain strings, the compiler accepts any spelling, and a wrong one is a perfectly valid row that leads somewhere nobody intended.

A concrete case shows the cost. Suppose someone retypes the "targetLost" row and makes its target "serching". The table builds without complaint, and a monster in "attacking" that receives "targetLost" moves to "serching". The next "targetFound" then looks up the pair "serching" and "targetFound", finds nothing, and GetNext throws with "Invalid transition: serching -> targetFound". The failure surfaces one step after the faulty row, in a place that says nothing about which row is wrong. With a named constant for each state and command, the same slip in a row is an unknown identifier and the build stops there.

So I give the five states and the five commands one private constant each, in two groups, because the two kinds of name play different parts in a row. I write them in upper case with underscores, which is how constants such as BRAIN_KEY appear to be named elsewhere in the program. That casing also keeps them apart from the state handlers, which are probably classes called Dormant, Wandering and so on. The constants are private because only this table needs them; callers keep passing their own literals to MoveNext, and widening the public surface is a separate decision.

The values must be character for character the strings used now. MonsterBrain looks up a handler by currentState and also puts currentState into a dictionary that looks like saved data, so a changed spelling would reach well beyond this class. Other code also builds its own tables with literal strings, and those have to keep meaning the same states. A constant holding "dormant" is the same string to every one of these users.

For the rows themselves I use a collection initializer. It compiles to the same Add calls in the same order on a fresh dictionary, so each call to RegularFsm still gives a machine its own table, and a duplicated pair would still throw while the table is being built. I considered an enum for states and commands, which would give stronger checking, but currentState, GetNext and the StateTransition constructor all work with strings, and every caller would have to change with them. A small helper that adds a row would shorten the lines too, but it would invent a private notation where the language already has one.

The initialState local goes away, since its only job was to carry "dormant" down to the return statement; passing DORMANT there says it directly. The remark about "ambushing" stays attached to its row, because it is still true and still surprising: no row has that state as its target. It has to sit inside the initializer, just above the row it explains, or it loses its point.

The FSM. prefix is the same kind of noise outside the table. The transitions field, the constructor parameter, the key in GetNext and the cast in Equals all sit inside FSM, where StateTransition resolves on its own. GetNext also reaches its members through this. although no local or parameter there hides them, so I drop that as well. In the return line of Equals I leave this. alone: FSM has a currentState of its own, and there the prefix makes it plain that the nested key compares its own fields. Code outside the class still writes FSM.StateTransition, and since the type keeps its name, nesting and accessibility, that goes on compiling.

Lookups give the same answers before and after. From "wandering", the command "targetFound" yields "attacking" both ways. From "dormant", the same command matches no row both ways, and GetNext throws an InvalidOperationException reading "Invalid transition: dormant -> targetFound". The message is still put together from the current state and the command in the same order.

A test worth having would pin the table from outside, using literal strings instead of the constants so that a changed constant value is caught. It should check that a new regular machine starts in "dormant", step through each of the seven pairs and compare the resulting state, entering "ambushing" with SetCurrentState because no command leads there. One unlisted pair, such as "dormant" with "targetFound", should confirm both the exception type and its text.

@@ -8,12 +8,26 @@
 
 public class FSM
 {
-	private Dictionary<FSM.StateTransition, string> transitions;
+	// States used by the table that RegularFsm builds.
+	private const string DORMANT = "dormant";
+	private const string WANDERING = "wandering";
+	private const string ATTACKING = "attacking";
+	private const string SEARCHING = "searching";
+	private const string AMBUSHING = "ambushing";
+
+	// Commands used by the same table.
+	private const string WOKE_UP = "wokeUp";
+	private const string FELL_ASLEEP = "fellAsleep";
+	private const string TARGET_FOUND = "targetFound";
+	private const string TARGET_LOST = "targetLost";
+	private const string TARGET_FORGOTTEN = "targetForgotten";
+
+	private Dictionary<StateTransition, string> transitions;
 
 	public string currentState { get; private set; }
 	public string previousState { get; private set; }
 
-	public FSM(string initialState, Dictionary<FSM.StateTransition, string> transitions)
+	public FSM(string initialState, Dictionary<StateTransition, string> transitions)
 	{
 		// Both start equal, so previousState has a value before any move.
 		previousState = currentState = initialState;
@@ -21,28 +35,29 @@
 	}
 	public static FSM RegularFsm()
 	{
-		string initialState = "dormant";
-		Dictionary<FSM.StateTransition, string> dictionary = new Dictionary<FSM.StateTransition, string>();
-		dictionary.Add(new FSM.StateTransition("dormant", "wokeUp"), "wandering");
-		dictionary.Add(new FSM.StateTransition("wandering", "fellAsleep"), "dormant");
-		dictionary.Add(new FSM.StateTransition("wandering", "targetFound"), "attacking");
-		dictionary.Add(new FSM.StateTransition("attacking", "targetLost"), "searching");
-		dictionary.Add(new FSM.StateTransition("searching", "targetFound"), "attacking");
-		dictionary.Add(new FSM.StateTransition("searching", "targetForgotten"), "wandering");
-		// Nothing in this table leads into "ambushing"; that state is reached only through
-		// SetCurrentState.
-		dictionary.Add(new FSM.StateTransition("ambushing", "targetFound"), "attacking");
-		return new FSM(initialState, dictionary);
+		Dictionary<StateTransition, string> table = new Dictionary<StateTransition, string>
+		{
+			{ new StateTransition(DORMANT, WOKE_UP), WANDERING },
+			{ new StateTransition(WANDERING, FELL_ASLEEP), DORMANT },
+			{ new StateTransition(WANDERING, TARGET_FOUND), ATTACKING },
+			{ new StateTransition(ATTACKING, TARGET_LOST), SEARCHING },
+			{ new StateTransition(SEARCHING, TARGET_FOUND), ATTACKING },
+			{ new StateTransition(SEARCHING, TARGET_FORGOTTEN), WANDERING },
+			// Nothing in this table leads into "ambushing"; that state is reached only through
+			// SetCurrentState.
+			{ new StateTransition(AMBUSHING, TARGET_FOUND), ATTACKING },
+		};
+		return new FSM(DORMANT, table);
 	}
 
 	public string GetNext(string command)
 	{
-		FSM.StateTransition key = new FSM.StateTransition(this.currentState, command);
+		StateTransition key = new StateTransition(currentState, command);
 		string result;
-		if (!this.transitions.TryGetValue(key, out result))
+		if (!transitions.TryGetValue(key, out result))
 		{
 			// An unlisted pair throws, e.g. "dormant" with "targetFound".
-			throw new InvalidOperationException("Invalid transition: " + this.currentState + " -> " + command);
+			throw new InvalidOperationException("Invalid transition: " + currentState + " -> " + command);
 		}
 		return result;
 	}
@@ -83,7 +98,7 @@
 
 		public override bool Equals(object obj)
 		{
-			FSM.StateTransition other = obj as FSM.StateTransition;
+			StateTransition other = obj as StateTransition;
 			// Ordinal string equality on both parts; null or another type compares unequal.
 			return other != null && this.currentState.Equals(other.currentState) && this.command.Equals(other.command);
 		}
